Every image handed to the forms is an empty 16x16 bitmap, so the Exit, Edit and report buttons and the tree's folder and checked nodes all show nothing, and users cannot tell them apart by their pictures. Each image should be visible and recognisable by its name, looking the same on every run. Size, names and sharing of images should stay as they are.

On the first request for a name, `Image` creates `new Bitmap(16, 16)` and stores it without ever drawing on it. A fresh bitmap is fully transparent, so reading `a27` and reading `Exit` give two different objects that look identical: nothing at all. The name is already in hand at that point, but it serves only as the dictionary key. On the main report form several toolbar buttons and two tree images depend on these pictures, so the gap is easy to notice.

The name is the only thing that distinguishes one image from another, so I want the picture to come from it. A letter alone is not enough, because `a27`, `a37` and `a39` all start with the same one, as do `Dangnhap`, `Dangxuat` and `Danhmuc`. A background colour computed from the whole name separates those. Choosing a picture by hand for each property would mean touching every one of them, and a newly added name would start out blank again. Drawing inside the creation step covers every name at once and leaves the properties alone.

For the colour I add up the character codes and derive red, green and blue from the sum, each modulo 160. I avoid `string.GetHashCode` because its result is not guaranteed to be the same between runs or runtimes, and a button that changes colour after a restart would be worse than a dull one. For `a27` the sum is 202, which gives the colour (114, 78, 126); for `a37` it is 203, giving (151, 137, 49). Both carry a white "a", where today both are empty. Keeping each channel below 160 leaves the tile dark enough for white text, and it can never equal magenta, which toolbar items probably use as their transparent colour.

`_checked` begins with an underscore, which would make a poor label, so I trim leading underscores and the tile shows "c". The letter's case stays as written, so `Add` and `a27` differ in letter as well as in shade. Two names whose sums agree modulo 160 get the same colour, so the scheme does not promise uniqueness for every name someone may add later; the letter still helps there. The graphics object, font and string format are disposed after drawing, while the bitmap has to stay alive because it is cached and shared. It is stored only once drawing has finished, so a failure in between leaves no half-painted entry behind.

The two comments that call the images plain or blank become false and need new wording. A test should check that an image is still 16x16, that reading one property twice returns the same object, that the corner pixel of `a27` is opaque with the colour above, and that `a37` has a different one. The exact pixels of the letter should stay out of the test, since they depend on the installed fonts.

@@ -1,5 +1,5 @@
 // Stands in for DynamicReport's Properties/Resources.resx, which the first commit lacks: the toolbar,
-// button and tree images that the forms name, each a plain 16x16 image.
+// button and tree images that the forms name, each a 16x16 coloured tile with a letter of its name.
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -19,7 +19,7 @@
         private static readonly Dictionary<string, Bitmap> images = new Dictionary<string, Bitmap>();
 
         /// <summary>
-        /// Builds a blank 16x16 bitmap on the first request for a name and stores it. Every later
+        /// Draws a 16x16 tile on the first request for a name and stores it. Every later
         /// request for that name returns the stored instance.
         /// </summary>
         private static Bitmap Image(string name)
@@ -29,10 +29,39 @@
             // second read of save finds it and skips creation.
             if (!images.TryGetValue(name, out image))
             {
-                image = new Bitmap(16, 16);
+                image = Draw(name);
                 images[name] = image;
             }
             return image;
+        }
+
+        /// <summary>
+        /// Draws the tile for a name: its first letter, leading underscores skipped, in white on a
+        /// colour computed from all its characters. The same name gives the same colour on every run.
+        /// </summary>
+        private static Bitmap Draw(string name)
+        {
+            // string.GetHashCode may differ from run to run, so the character codes are summed.
+            int sum = 0;
+            foreach (char c in name)
+            {
+                sum += c;
+            }
+            // Each channel stays below 160, dark enough for the white letter to be readable.
+            Color back = Color.FromArgb(sum * 37 % 160, sum * 59 % 160, sum * 83 % 160);
+            string letter = name.TrimStart('_').Substring(0, 1);
+
+            Bitmap tile = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(tile))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.Clear(back);
+                g.DrawString(letter, font, Brushes.White, new RectangleF(0, 0, 16, 16), format);
+            }
+            return tile;
         }
 
         /// <summary>
